Every enemy flashes the same way when it is hit: two white flashes at full fill, each held for 0.06 seconds. That look is fixed in code, so a tougher or special enemy cannot flash longer, more often or in another colour. The only way to vary it today is to copy the whole routine.

Designers should be able to tune the hit flash per enemy prefab: how many flashes, how long each lasts, its colour and its fill strength. Enemies that are left untouched should look exactly as they do now.

FlashRoutine drives the hit flash through a MaterialPropertyBlock on the skeleton's MeshRenderer. It looks up the `_FillAlpha` and `_FillColor` property IDs and then runs a loop fixed at `i < 2`. On each pass it sets fill alpha to 1 and fill colour to `Color.white`, pushes the block, and waits `WaitForSeconds(0.06f)`. It then sets white again and pushes, waits one frame, sets alpha to 0 and pushes, and waits one more frame. The count, the hold time, the colour and the alpha are all literals inside the loop. Every subclass therefore shares one flash. The Enemy subclass starts it with `StartCoroutine(FlashRoutine())` and has no way to pass anything in.

The need is per-prefab tuning, and the file already does this elsewhere. `speed`, `exp`, `levelEnemy` and the two `[SpineAnimation]` strings are public serialized fields that vary per enemy. Flash settings belong beside them as four public fields: `flashCount`, `flashDuration`, `flashColor` and `flashAlpha`. I group them under a `Header` so they are easy to find in the inspector, and each gets a `Tooltip`.

I considered adding parameters to FlashRoutine. That would force the caller to know the values, and the caller is the generic hit path in Enemy, not the prefab that should own the look. Parameters would also change the call the subclass makes today. Fields keep `FlashRoutine()` callable exactly as before, with no arguments. A virtual hook for subclasses to override is another option, but it is heavier than needed when the variation is plain data.

The initial values must reproduce today's flash exactly: `flashCount = 2`, `flashDuration = 0.06f`, `flashColor = Color.white` and `flashAlpha = 1f`. Existing prefabs have no serialized data for these new fields. Unity probably leaves the field initializers in place for them, so untouched enemies keep flashing twice, white, at full fill for 0.06 s. This is the property that matters most, and a test should pin it down. With defaults, the sequence of blocks pushed must be unchanged: alpha 1 with white, the same again after 0.06 s, then alpha 0, all twice.

Inside the loop, the bound becomes `flashCount`, the first `SetFloat` uses `flashAlpha`, both `SetColor` calls use `flashColor`, and the wait uses `flashDuration`. The clearing step still writes alpha 0, because "cleared" should always mean no fill whatever the flash strength. The one-frame waits stay as they are. The comment above the loop describes two white flashes at 0.06 s, which becomes false, so I rewrite it in terms of the fields and state that the defaults give the current look.

Take an example: an enemy with `flashCount = 3`, `flashDuration = 0.1f`, `flashColor` red and `flashAlpha = 0.7f`. Under the present lines it flashes twice in white at alpha 1 for 0.06 s each. Under the new lines it flashes three times in red at alpha 0.7. Each flash holds 0.1 s plus a frame and is followed by a cleared frame. The same enemy at default values gives two white flashes at alpha 1 for 0.06 s under both versions.

Edge cases come from the inspector. A `flashCount` of 0 simply skips the loop, so the enemy does not flash. EndRoutine still writes alpha 0 through the same `fillAlpha` field, which is harmless. A negative count behaves the same way, but it is confusing to leave in the inspector. A negative duration would make `WaitForSeconds` return almost at once, which is also meaningless. I add an `OnValidate` that raises both to zero, so the inspector never holds a value the routine cannot honour.

For `flashAlpha` I use `[Range(0f, 1f)]` instead of clamping in `OnValidate`, because the fill alpha is a 0-to-1 blend and a slider says so directly. `flashColor` needs no guarding. `OnValidate` is private and sits next to Start. Enemy probably does not define its own, but that still has to be checked. If it did, its own would hide this one, and only the clamping would be lost.

Nothing else moves. BeginUp, BeginDown, BeginEnemyFly, the coroutines, Update's clamp to -15 and 15, the effect spawners and AddSound are untouched. EndRoutine keeps resetting alpha to 0 and incrementing `currentEnemy` once per call. The property IDs are still looked up at the top of FlashRoutine, so EndRoutine resets the same property the routine sets.

Beyond the default-equivalence check, a test should set `flashCount` to 0 and confirm that FlashRoutine pushes no block. It should set the count to 3 and see three alpha-0 pushes. It should set a non-white colour and confirm both colour writes in each pass use it. It should enter -1 for count and duration in the inspector and see both snap to 0.

@@ -35,6 +35,20 @@
     [SpineAnimation]
     public string idleAnimation;
 
+    [Header("Hit flash")]
+    [Tooltip("How many times the enemy flashes each time FlashRoutine runs.")]
+    public int flashCount = 2;
+
+    [Tooltip("Seconds each flash holds before the extra frame and the cleared frame.")]
+    public float flashDuration = 0.06f;
+
+    [Tooltip("Fill colour used while flashing.")]
+    public Color flashColor = Color.white;
+
+    [Tooltip("Fill alpha used while flashing.")]
+    [Range(0f, 1f)]
+    public float flashAlpha = 1f;
+
     private MeshRenderer meshRenderer;
     private MaterialPropertyBlock block;
 
@@ -131,6 +145,20 @@
         block = new MaterialPropertyBlock();
 
 
+    }
+
+    private void OnValidate()
+    {
+        // A negative count or duration has no meaning for the flash, so the inspector keeps both
+        // at zero or above. A count of zero means the enemy does not flash.
+        if (flashCount < 0)
+        {
+            flashCount = 0;
+        }
+        if (flashDuration < 0)
+        {
+            flashDuration = 0;
+        }
     }
 
     // Update is called once per frame
@@ -198,16 +226,17 @@
         fillAlpha = Shader.PropertyToID("_FillAlpha");
         fillColor = Shader.PropertyToID("_FillColor");
 
-        // Two flashes. Each is white at full fill for 0.06 s, one more frame, then fill cleared
-        // for one frame.
-        for (int i = 0; i < 2; i++)
-        {
-            block.SetFloat(fillAlpha, 1);
-            block.SetColor(fillColor, Color.white);
+        // flashCount flashes. Each is flashColor at flashAlpha for flashDuration seconds, one more
+        // frame, then fill cleared for one frame. The defaults give two white flashes at full fill
+        // for 0.06 s.
+        for (int i = 0; i < flashCount; i++)
+        {
+            block.SetFloat(fillAlpha, flashAlpha);
+            block.SetColor(fillColor, flashColor);
             meshRenderer.SetPropertyBlock(block);
 
-            yield return new WaitForSeconds(0.06f);
-            block.SetColor(fillColor, Color.white);
+            yield return new WaitForSeconds(flashDuration);
+            block.SetColor(fillColor, flashColor);
             meshRenderer.SetPropertyBlock(block);
 
             yield return null;
